A quest that has been loaded or saved once can go on saving outdated data. If its rewards, tasks, giver, type, ID, owner or completion state are then altered directly, the next save silently returns the earlier JSON, and the alteration is lost on reload. Premade quests do the same when their ID or owner changes. Saving a quest should always reflect its current saved fields, without callers having to announce each alteration. A quest that has not been altered should keep returning the JSON it already holds, and the save format must stay as it is.

Serialize on a quest keeps the last JSON it built or loaded in the serialized field and hands it back when it believes nothing has moved. Today that belief rests on three tests: the field is null, the changed flag is up, or ProgressChanged(false) reports that stored task progress differs. The comment above the condition admits the consequence, saying that the earlier JSON is returned as is even if other fields were altered since.

That would be tolerable if every alteration raised the changed flag, but most of a quest is reachable without passing any setter. The rewards and the tasks are plain lists whose entries have public fields, and the owner is a field as well. The train quest manager adds entries to a quest's rewards list, the boat quest manager sets an itemCount to 100, and the task data assigns an owner. None of those statements touches a flag, so each is safe only while the quest has no cached JSON yet.

Take a quest loaded with ID 5, owner 2 and one reward, item 7 with count 1. Something then adds a second reward, item 9 with count 10. On the next Serialize the cache is not null, changed is false and progress has not moved, so the whole condition is false and the loaded JSON comes back with its single reward. The player sees two rewards until the next load and one afterwards, with no error anywhere.

One remedy is to make callers raise the flag. The flag is protected, so that needs a public way to raise it plus a call after every list or field write, and any forgotten call brings the silent loss back. Turning the fields into properties does not help with list contents, and it probably disturbs the engine's own serialization and the inspector, which work on fields.

Another remedy is to drop the cache and build the JSON on every call. That is simple, but it gives up the behaviour that an untouched quest returns the very object it holds, and it would also rebuild loaded quests that nobody altered. I prefer to keep the cache and make the test for staleness honest.

The class already shows the pattern in ProgressChanged: read the cached JSON and compare it with the live values. I extend that to the rest of what is saved. QuestTask and QuestReward each get a MatchesSaved method that answers whether one JSON entry still describes them, and QuestInfo gets a small group of checks over its header, tasks and rewards, gathered in ContentChanged. The condition in Serialize then asks ContentChanged before ProgressChanged, and the body that builds the JSON needs no change, so the format stays put.

With the example above, RewardsChanged finds a saved count of 1 against a live count of 2 and returns true, so the JSON is rebuilt from the live list with both rewards. If instead a reward's itemCount goes from 50 to 100 with the list length unchanged, the counts agree, but MatchesSaved reads 50 under "c", compares it with 100 and reports the mismatch. Entries are compared by position, so reordering the list also leads to a rebuild, which is right because order is part of the saved array.

The opposite direction matters as much: an unaltered quest must not look altered. I read each key with the fallback that loading relies on. A quest with owner -1 and no "ow" key reads -1 and compares equal, and a reward entry without "v" reads 0, the same value the loaded reward should hold. Then every check is false and the caller gets the same object as before.

Enum values need some care, since a cache may be freshly built, holding bytes, or parsed from text, probably holding wider numbers. I read "t" and "v" as bytes and cast the live enum to byte, because that is the form the quest JSON uses for them. This avoids asking the helper to turn a boxed byte into an enum, which I would otherwise have to verify.

A missing reward array deserves its own rule. Loading such JSON should leave the quest's list alone, so a quest with no rewards and no "rew" key is not stale, and RewardsChanged returns false for it. If it has since gained a reward, the method returns true. For tasks I treat a missing array as changed, which agrees with how ProgressChanged already regards it, so nothing new happens there. A null entry in either array never matches and leads to a rebuild.

Completion is compared by presence of the "done" key against state being Complete. Assigning state directly therefore reaches the save just as SetComplete does, and moving a completed quest back drops the key. Progress stays out of MatchesSaved on purpose: which tasks write it depends on the quest class, and ProgressChanged already takes a parameter for exactly that.

I leave time out of the comparison. Its setter raises the flag, and an expired time is probably omitted when the JSON is built, so comparing it would make a quest look stale merely because the clock moved on. The side effect to know about is that a quest rebuilt for another reason follows the ordinary rule for its time at that moment, as it already does when progress changes.

Premade quests need a narrower check. They save the ID, the owner and per-task progress, while rewards and type come from authored data, so running ContentChanged there would find keys that were never written and rebuild on nearly every call. They use only IdentityChanged, the part shared with ordinary quests. If a premade quest cached under owner 2 is assigned owner 3, the present condition returns JSON with "ow" 2, and the new one rebuilds it with 3. Its changed flag is still never cleared there; that costs extra rebuilds but never yields outdated data, so I leave it.

Tests should pin both directions. After a load or a first Serialize, altering each of the ID, owner, giver, type, state, a task's type, item or count, and a reward's type, item, count or visibility should yield JSON with the new value, as should adding and removing entries. Without alterations, two calls should return the same reference, including for loaded JSON that omits default keys or the reward array. A premade quest needs the owner and ID cases, plus one where changing a reward leaves its cache alone.

@@ -1,8 +1,8 @@
 /*
  * Defines serializable quest data: tasks that ask for items, rewards that grant items, quests that
  * hold both plus owner, ID and timing, and premade quests that persist only task progress. Quests
- * serialize to compact JSON and cache it, rebuilding only after a marked change or when task
- * progress no longer matches the cache. A quest's owner and ID pack into one complex ID, with the
+ * serialize to compact JSON and cache it, rebuilding after a marked change or when the saved fields
+ * no longer match the cache. A quest's owner and ID pack into one complex ID, with the
  * owner plus one in the high 16 bits. Depending on the task type, task progress is either stored
  * or read live from QuestConnections. Helper extensions turn task and reward lists into items and
  * exchange a quest's task items for its rewards.
@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Whether a task entry of the quest JSON still describes this task. Progress is left out,
+        /// since which tasks write it depends on the quest class. Missing keys read as 0, as they
+        /// do when a quest is loaded.
+        /// </summary>
+        public bool MatchesSaved(JsonObject _saved) {
+            return _saved != null
+                && JSONHelper.Get(_saved, "t", (byte)0) == (byte)this.type
+                && JSONHelper.Get(_saved, "i", 0) == this.itemID
+                && JSONHelper.Get(_saved, "c", 0) == this.itemCount;
+        }
+
+        /// <summary>
         /// Builds the Item from the ID directly, whereas the Item property goes through Data.
         /// </summary>
         public static explicit operator Item(QuestTask _info) {
@@ -119,6 +131,18 @@
             qRes.Add("v", visibility);
             return qRes;
         }
+
+        /// <summary>
+        /// Whether a reward entry of the quest JSON still describes this reward. Missing keys read
+        /// as 0, as they do when a quest is loaded.
+        /// </summary>
+        public bool MatchesSaved(JsonObject _saved) {
+            return _saved != null
+                && JSONHelper.Get(_saved, "t", (byte)0) == (byte)this.type
+                && JSONHelper.Get(_saved, "i", 0) == this.itemID
+                && JSONHelper.Get(_saved, "c", 0) == this.itemCount
+                && JSONHelper.Get(_saved, "v", (byte)0) == (byte)this.visibility;
+        }
     }
 
     [System.Serializable]
@@ -200,7 +224,9 @@
         }
 
         /// <summary>
-        /// Cache of the last JSON built or loaded; changed forces Serialize to rebuild it.
+        /// Cache of the last JSON built or loaded. Serialize rebuilds it when changed is set, and
+        /// also when the saved fields no longer match it, so code that alters tasks, rewards or
+        /// the owner directly does not have to mark anything.
         /// </summary>
         protected JsonObject serialized;
         protected bool changed;
@@ -312,9 +338,9 @@
 
         public virtual JsonObject Serialize() {
 
-            // Without a cached object, a change or new task progress, the earlier JSON is returned
-            // as is, even if other fields were altered since.
-            if (this.serialized == null || changed || ProgressChanged(false)) {
+            // The earlier JSON is returned as is only while it still describes the quest; fields
+            // and list entries can be altered without setting the changed flag.
+            if (this.serialized == null || changed || ContentChanged() || ProgressChanged(false)) {
                 this.changed = false;
                 JsonObject qData = new JsonObject();
                 JsonArray taskl = new JsonArray();
@@ -362,6 +388,47 @@
             return this.serialized;
         }
 
+        // Whether anything an ordinary quest saves, apart from task progress and time, differs from
+        // the cached JSON. Time is left out because its setter marks the change, and a time that
+        // has merely run out must not make the cache stale.
+        protected bool ContentChanged() {
+            return HeaderChanged() || TasksChanged() || RewardsChanged();
+        }
+
+        // Whether ID or owner differ from the cached JSON's. A key that was left out reads as -1,
+        // as it does in Deserialize.
+        protected bool IdentityChanged() {
+            return JSONHelper.Get(this.serialized, "id", (short)-1) != this.ID
+                || JSONHelper.Get(this.serialized, "ow", -1) != this.OwnerID;
+        }
+
+        private bool HeaderChanged() {
+            if (IdentityChanged()) return true;
+            if (JSONHelper.Get(this.serialized, "g", (byte)0) != this.questGiver) return true;
+            if (JSONHelper.Get(this.serialized, "t", (byte)0) != (byte)this.type) return true;
+            return this.serialized.ContainsKey("done") != (this.state == QuestState.Complete);
+        }
+
+        private bool TasksChanged() {
+            var saved = JSONHelper.Get(this.serialized, "task", (JsonArray)null);
+            if (saved == null || saved.Count != this.tasks.Count) return true;
+            for (int i = 0; i < this.tasks.Count; i++) {
+                if (!this.tasks[i].MatchesSaved(saved[i] as JsonObject)) return true;
+            }
+            return false;
+        }
+
+        private bool RewardsChanged() {
+            // Loaded JSON may have no reward array, which is the same as having no rewards.
+            var saved = JSONHelper.Get(this.serialized, "rew", (JsonArray)null);
+            if (saved == null) return this.rewards.Count > 0;
+            if (saved.Count != this.rewards.Count) return true;
+            for (int i = 0; i < this.rewards.Count; i++) {
+                if (!this.rewards[i].MatchesSaved(saved[i] as JsonObject)) return true;
+            }
+            return false;
+        }
+
         // Whether a task's progress differs from the cached JSON's; _everyTask compares the tasks
         // whose type stores no progress too.
         protected bool ProgressChanged(bool _everyTask) {
@@ -451,7 +518,9 @@
             // Passes true to ProgressChanged because "p" is written for every task here, whatever
             // its type. The changed flag is never cleared in this method, so once set, every call
             // rebuilds.
-            if (this.serialized == null || changed || ProgressChanged(true)) {
+            // Besides progress only ID and owner are written, so ContentChanged, which also looks
+            // at type and rewards, does not apply.
+            if (this.serialized == null || changed || IdentityChanged() || ProgressChanged(true)) {
                 JsonObject qData = new JsonObject();
                 JsonArray taskl = new JsonArray();
 
